The method collection is ordered, and looking up a single method by type returns the first match. That makes order a matter of precedence, yet a method can only ever join at the end. Code that wants its method to win over one already registered has to take the others out and add them all again.

Let code holding the concrete collection find where a method stands, and put a new one at a chosen position or directly ahead of a known method. Naming a neighbour that isn't in the collection should be an error. Adding, removing and querying must behave as they do now.

The comment at the top calls this an ordered list and says the query methods scan it in order. The summary of GetMethodByType says what that order is worth: the first match is returned, or null if there is none. When two methods share a type, the position in the list alone decides which one a caller gets. Order here is therefore precedence, but nothing lets a caller choose it.

The summary calls this "insertion order", which is accurate today because position follows from when a method was added. Take a collection holding A and B, in that order, both of the same method type. Adding C of that type gives A, B, C, and GetMethodByType still returns A. To make C win, the caller has to remove A and B, then add C, A and B. That is a lot of shuffling for one decision, and it leaves the collection incomplete halfway through.

I want three small operations: IndexOf, Insert at an index, and InsertBefore an existing method. With the same A and B, InsertBefore(C, A) gives C, A, B, and GetMethodByType returns C. Insert(1, C) gives A, C, B, so A keeps winning and C comes ahead of B. IndexOf(B) on the original pair returns 1, and it returns -1 for a method that isn't there.

The other route would be a priority argument on Add, or a lookup that prefers the last match. A priority needs a number stored beside each method and a rule for ties, which is more machinery than an ordered list calls for. Preferring the last match would change what existing callers of GetMethodByType receive. Positional insertion uses what ArrayList already offers and leaves the lookup rule alone. InsertBefore earns its place because most callers probably know which method they want to beat, not its index.

A few edge cases need a decision. Insert accepts an index equal to Count, which amounts to appending, and ArrayList.Insert throws ArgumentOutOfRangeException for anything negative or larger, so I don't repeat that check. InsertBefore throws ArgumentException when the neighbour is absent; quietly appending instead would give the new method the lowest precedence when the caller asked for the opposite. Null methods are rejected with ArgumentNullException, in the style used by Add. Duplicates stay allowed, as the summary of Add already says, and if the neighbour occurs more than once the new method goes ahead of its first occurrence.

The enumerator works on the live list, and its summary warns that adding or removing during enumeration throws. Inserting counts as adding, so that sentence stays true as written. Three other comments do need attention. "Insertion order" in the GetMethodByType summary becomes misleading once a late arrival can sit at the front, so it should speak of collection order. The comment at the top should list the new modifiers, and the summary of Add should say that it appends, since that is now a choice among several.

I am putting the new members in a region of their own, outside the one for IMethodCollection, because I am not extending that interface. Other implementations of it probably exist or could exist, and a new interface member would break them. The cost is that only code holding a MethodCollection can use these operations. That is probably the code that fills the collection anyway, though it still has to be checked whether anyone who needs this holds only the interface.

A test should build a collection with two methods of one type and pin down that InsertBefore on the first changes the result of GetMethodByType, while a plain Add doesn't. It should also cover Insert at 0 and at Count, an index beyond Count, and an absent neighbour, checking in the last two cases that the list is left untouched. IndexOf deserves a case with a duplicate, where the first position is expected.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of methods that belongs to either a meta class or one of its meta fields.
  * The query methods scan the list in order and copy the matches into a new collection, so this
  * collection is never changed by them and filters can be chained. Results are bound to the same
- * meta class, except GetMethodsByMetaField, which binds its result to the given field. Add and
- * Remove change the underlying ArrayList directly.
+ * meta class, except GetMethodsByMetaField, which binds its result to the given field. Add,
+ * Insert, InsertBefore and Remove change the underlying ArrayList directly. The position of a
+ * method matters, because GetMethodByType returns the first match.
  */
 using System;
 using System.Collections;
@@ -157,7 +158,8 @@
 			return collection;
 		}
 		/// <summary>
-		/// Returns the first match in insertion order, or null when no method has that type.
+		/// Returns the first match in collection order, or null when no method has that type. Use
+		/// Insert or InsertBefore to give a method precedence over those already present.
 		/// </summary>
 		public IMethod GetMethodByType (MethodType methodType) {
 			if(methodType==MethodType.Undefined)
@@ -176,6 +178,7 @@
 
 		#region Modifiers
 		/// <summary>
+		/// Appends the method, so those already present keep precedence over it.
 		/// Duplicates are not checked, so the same method can be added more than once.
 		/// </summary>
 		public void Add (IMethod method) {
@@ -192,6 +195,41 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Ordering
+		/// <summary>
+		/// Returns the position of the first occurrence of the method, or -1 when it is absent.
+		/// </summary>
+		public int IndexOf (IMethod method) {
+			if(method==null)
+				throw new ArgumentNullException("method");
+			return _methods.IndexOf (method);
+		}
+		/// <summary>
+		/// Places the method at the given position and moves the following ones back by one. An
+		/// index equal to Count appends. As in Add, duplicates are not checked.
+		/// </summary>
+		public void Insert (int index, IMethod method) {
+			if(method==null)
+				throw new ArgumentNullException("method");
+			// ArrayList.Insert throws when the index is negative or greater than Count.
+			_methods.Insert (index,method);
+		}
+		/// <summary>
+		/// Places the method directly ahead of the first occurrence of an existing one, so that it
+		/// takes precedence over it.
+		/// </summary>
+		public void InsertBefore (IMethod method, IMethod existingMethod) {
+			if(method==null)
+				throw new ArgumentNullException("method");
+			if(existingMethod==null)
+				throw new ArgumentNullException("existingMethod");
+			int index=IndexOf (existingMethod);
+			if(index<0)
+				throw new ArgumentException("The existing method is not part of this collection.","existingMethod");
+			Insert (index,method);
+		}
 		#endregion
 
 		#region IEnumerable Members
